The event proxy relays hover, press, click, double-click, select, drag, drop, input, tooltip, scroll and key messages, but nothing about a drag's lifecycle. Code that listens through it can see the deltas and the final drop. It cannot learn when a drag begins or ends, or when a dragged object passes over or leaves this widget. Highlighting drop targets or cleaning up after a cancelled drag therefore needs a second component. The proxy should relay the drag start, drag over, drag out and drag end messages like every other event. That means an inspector flag for forwarding to the target and a C# event for subscribers. Existing objects must behave exactly as they do today.

The proxy is a thin relay. Each private method is named after an NGUI message. When NGUI sends that message to this GameObject, the method does two things. If the matching flag is set and `target` is not null, it calls `target.SendMessage` with `DontRequireReceiver`. Then it invokes the matching C# event if anyone has subscribed. The flags for the original set come from `UIForwardEvents`. The two this class added itself, `onTooltip` and `onKey`, are plain public bools declared at the top and used the same way in `OnTooltip` and `OnKey`.

The gap is in drag handling. The class has `OnDrag(Vector2 delta)`, which reports movement, and `OnDrop(GameObject go)`, which reports what landed here. There is no method for the start of a drag, for its end, or for the moments when a dragged object enters or leaves this widget. NGUI's event system probably sends those as `OnDragStart`, `OnDragOver`, `OnDragOut` and `OnDragEnd`. Because the proxy defines no methods with those names, the messages reach this GameObject and go nowhere. A subscriber has no way to find out that a drag began, and a drag that ends without a drop is invisible. Hover feedback on a drop target cannot be driven from here at all.

I will follow the pattern that `onTooltip` and `onKey` already set, because that is what the file itself suggests for events the base class does not cover. That means four new public bools, `onDragStart`, `onDragOver`, `onDragOut` and `onDragEnd`, declared next to `onKey`. It also means four new events, `OnDragStartEvent`, `OnDragOverEvent`, `OnDragOutEvent` and `OnDragEndEvent`, declared after `OnKeyEvent`. Each new handler has the same two-part body as the existing ones: a flag-and-target check around `SendMessage`, then a null check around the event invocation.

The signatures follow the shape of the messages. `OnDragStart` and `OnDragEnd` carry no argument, like `OnClick` and `OnDoubleClick`. Their events are plain `Action`, and the `SendMessage` call uses the overload without a value, exactly as `OnClick` does. `OnDragOver` and `OnDragOut` carry the object being dragged. They take a `GameObject` and use `Action<GameObject>`, matching `OnDrop` and `OnDropEvent`. Forwarding that object unchanged to both the target and the subscribers keeps these handlers consistent with the comment already on `OnDrop`.

One alternative is a single generic drag-phase event with an enum argument. That would be compact, but it breaks the one-message-one-event shape that every other member of the class has. A subscriber that only cares about drag-over would have to filter. It would also need a new type for something the existing style expresses with four small members.

Another alternative is to fold the whole class into a shared forwarding helper before adding more handlers. The file is certainly repetitive, but that is a separate reshaping. It would touch every existing method, and it is not needed to close this gap. I keep the new methods in the same explicit style so they read like their neighbours.

Placement matters for readability but not for behaviour, since Unity finds message handlers by name. I put `OnDragStart` directly before `OnDrag`, and `OnDragOver` and `OnDragOut` between `OnDrag` and `OnDrop`. `OnDragEnd` goes after `OnDrop`, just before `OnInput`. Read top to bottom, the drag methods then follow the order a drag goes through: start, move, pass over or leave, drop, end.

Defaults matter for existing objects. Unity serializes the new public bools, and they start as false. Any prefab or scene object that already carries this component will not begin sending the four new messages to its `target`. That is the same stance `onTooltip` and `onKey` have. Forwarding to the target stays opt-in per event.

The C# side follows the documented rule in `OnHover`: subscribers are called whatever the flag says and whether or not a target is set. That is new behaviour only in the sense that the new events exist. Nothing subscribes to them yet, so no current listener sees anything different. Every existing handler is left exactly as it is.

Here is an example with today's lines. Suppose a widget carries the proxy, with `target` set and no subscribers, and the user drags item A over it, moves off, and releases elsewhere. The proxy's `OnDrag` runs only if this widget is the one being dragged. The over and out messages arrive with no matching method, so neither the target nor any C# code learns that A passed by. Nothing learns that the drag ended, either.

Now the same case with the new handlers, `onDragOver` left false and one subscriber on `OnDragOverEvent`. When A enters, `OnDragOver(A)` runs. The flag check fails, so the target receives nothing, but the subscriber is called with A. When `onDragOver` is true and `target` is not null, the target also receives `OnDragOver` with A. If `target` is null, the `SendMessage` branch is skipped and only the subscriber fires. That is the same null-target handling every other handler has.

The file's header comment says the `onTooltip` and `onKey` fields gate the tooltip and key messages the way the inherited flags gate the others. That stays true but is no longer the whole story. I extend it so the four drag lifecycle flags are described in the same breath, as gating the messages around `OnDrag` and `OnDrop`. I also add a short comment on `OnDragOver`, and one on `OnDragOut`, noting that the dragged object is forwarded as is, like the `OnDrop` argument.

The only known caller adds the component with `Add<NGUIEventProxy>()`. That keeps working: no constructor, public name or existing member changes. A test should pin down a few things. First, each new handler invokes its event when subscribed and leaves the target alone when its flag is false. Second, with a flag true and a target present, the target receives the message, and for over and out it receives the very GameObject passed in. Third, a null target with the flag true does not throw and still invokes subscribers.

One more edge case is worth a test: the handler with no subscribers and no target should simply do nothing. The explicit null checks on the events give exactly that, as they already do for `OnScrollEvent` and `OnKeyEvent`.

@@ -2,7 +2,9 @@
  * Receives NGUI's message-style event callbacks on this object and relays each one two ways. It
  * sends the event to the inherited target with SendMessage when that event's flag is set, and it
  * invokes the matching C# event for any subscribers. The onTooltip and onKey fields gate the
- * tooltip and key messages the same way the inherited flags gate the others.
+ * tooltip and key messages the same way the inherited flags gate the others, and onDragStart,
+ * onDragOver, onDragOut and onDragEnd do the same for the drag lifecycle messages that surround
+ * OnDrag and OnDrop.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 
 	public bool onKey;
 
+	public bool onDragStart;
+
+	public bool onDragOver;
+
+	public bool onDragOut;
+
+	public bool onDragEnd;
+
 	public event Action<bool> OnHoverEvent;
 
 	public event Action<bool> OnPressEvent;
@@ -34,6 +44,14 @@
 	public event Action<float> OnScrollEvent;
 
 	public event Action<KeyCode> OnKeyEvent;
+
+	public event Action OnDragStartEvent;
+
+	public event Action<GameObject> OnDragOverEvent;
+
+	public event Action<GameObject> OnDragOutEvent;
+
+	public event Action OnDragEndEvent;
 
 	private void OnHover(bool isOver)
 	{
@@ -97,6 +115,18 @@
 		}
 	}
 
+	private void OnDragStart()
+	{
+		if (onDragStart && target != null)
+		{
+			target.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+		}
+		if (this.OnDragStartEvent != null)
+		{
+			this.OnDragStartEvent();
+		}
+	}
+
 	private void OnDrag(Vector2 delta)
 	{
 		if (onDrag && target != null)
@@ -110,6 +140,32 @@
 		}
 	}
 
+	private void OnDragOver(GameObject draggedObject)
+	{
+		if (onDragOver && target != null)
+		{
+			// The object being dragged is forwarded as is, like the OnDrop argument.
+			target.SendMessage("OnDragOver", draggedObject, SendMessageOptions.DontRequireReceiver);
+		}
+		if (this.OnDragOverEvent != null)
+		{
+			this.OnDragOverEvent(draggedObject);
+		}
+	}
+
+	private void OnDragOut(GameObject draggedObject)
+	{
+		if (onDragOut && target != null)
+		{
+			// The object being dragged is forwarded as is, like the OnDrop argument.
+			target.SendMessage("OnDragOut", draggedObject, SendMessageOptions.DontRequireReceiver);
+		}
+		if (this.OnDragOutEvent != null)
+		{
+			this.OnDragOutEvent(draggedObject);
+		}
+	}
+
 	private void OnDrop(GameObject go)
 	{
 		if (onDrop && target != null)
@@ -120,6 +176,18 @@
 		if (this.OnDropEvent != null)
 		{
 			this.OnDropEvent(go);
+		}
+	}
+
+	private void OnDragEnd()
+	{
+		if (onDragEnd && target != null)
+		{
+			target.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+		}
+		if (this.OnDragEndEvent != null)
+		{
+			this.OnDragEndEvent();
 		}
 	}
 
